The cable car's trip is fixed in code: it runs between two hard-coded local x positions, with a fixed travel time and a fixed wait at the far end, so a level cannot use a different route or pace without changing the script. Make both end positions, the travel time and the wait adjustable per car in the inspector, and let the route run in either direction along x. Also offer an option, off by default, for a return that begins partway to keep the car's normal speed instead of crawling. Existing scenes must behave exactly as now.

The whole trip is currently written as literals. StartCablecar tweens local x to 94 over 7 seconds and sets Timer to 9, and CablecarBack tweens to 108 over 7 seconds. Update then compares the position with 108 once more before it asks for the return. None of this can be reached from the inspector, where only references such as animator and AM are set, so a car on a different stretch of track needs a change to the script.

The literals also depend on each other. The comment beside the countdown explains that 9 is the 7 second trip plus a 2 second wait, but nothing enforces that. If somebody raises the travel time to 10 and forgets Timer, the countdown expires while the car is still on its way out, and the return cancels the unfinished trip. I want the countdown derived from two settings, TravelTime and WaitTime, so that the wait always means time spent at the far end.

The settings become public fields, which matches how Player, animator and AM are exposed already. Their initial values are 108, 94, 7 and 2. A scene saved before these fields existed has no stored values for them, so Unity leaves the initialisers in place. The sum of 7 and 2 is exactly 9, so the timing of an untouched car does not move.

The position check in Update needs more than a swapped number. It calls for the return only while local x is at most 108, which works because the far end lies below home. If I only replaced 108 with HomeX, a car with HomeX at 0 and FarX at 20 would wait at 20, fail the comparison and never come back by itself. What the branch really needs to know is whether a return is still owed, and b_Back already records that: StartCablecar clears it and CablecarBack sets it. Testing !b_Back works in both directions, and because b_Back starts true, a car that has not been started stays idle.

For the present values that swap gives the same result. When Timer drops below zero after a normal trip out, the car stands at 94 and b_Back is false, so the old and the new condition both lead to CablecarBack. Once the return has begun, the old condition kept calling CablecarBack, whose own guard did nothing; the new one simply does not call it. I keep the guard, since boarding also starts the return.

The second gap is the pace of a return that begins early. The return always takes 7 seconds, whatever distance is left. Suppose the player boards with the car at 101, halfway out. The trip out covers 14 units in 7 seconds, about 2 units per second, but the return spreads the remaining 7 units over the same 7 seconds and moves at half that speed. At 107 it takes 7 seconds to cover a single unit, with the player held on board the whole time.

That may still be the timing the existing level is tuned for, so I make the steady pace an option, KeepReturnSpeed, and leave it off. When it is on, ReturnTime scales TravelTime by the distance left over the length of the route. At 101 that gives 3.5 seconds, at 107 it gives 0.5, and from 94 it gives the full 7. When it is off, ReturnTime returns TravelTime, and all three positions give 7 as they do today. I considered a speed setting in place of a travel time, but that would turn the existing 7 into a derived number and make the countdown harder to follow.

Two inputs need care. If HomeX and FarX are equal, the route has no length and the division has no meaning, so ReturnTime falls back to TravelTime. If the player boards in the first moments of a trip, the distance left is close to zero and so is the scaled time. I put a floor of 0.1 seconds under it, so the tween always has a real duration and its completion callback, which ends the trip, still arrives by the ordinary path.

Values typed in the inspector can also be nonsense. OnValidate raises TravelTime to the same 0.1 floor and WaitTime to at least zero. A zero wait is legitimate and just sends the car back shortly after it arrives. I leave the positions alone, because any pair is a valid route. HomeX does not place the car: Start records the position the car has in the scene, so the tooltip says to put the car there.

Nothing changes for callers. The operator still calls StartCablecar and the checkpoint manager still calls Reset, both without arguments, and the level test that expects Backward to be set and Forward to be cleared should hold, since the animator calls stay as they are. The comments that quote 94, 108, 7 and 9 do have to change, because those numbers are now only defaults.

Tests should first pin the defaults: a started car heads for 94, its countdown is 9, and a return from 101 lasts 7 seconds. With KeepReturnSpeed on, the same return should last 3.5 seconds, and a return from almost home should last 0.1. One more case should use a FarX greater than HomeX and confirm that the car comes back once the wait is over, since the old comparison would have stranded it there.

@@ -1,6 +1,7 @@
 /*
- * Moves a cable car with LeanTween along local x. StartCablecar sends it to 94 over 7 seconds, and
- * after a 9 second countdown, or as soon as the player boards, it returns to 108 over 7 seconds.
+ * Moves a cable car with LeanTween along local x. StartCablecar sends it to FarX over TravelTime
+ * seconds, and after a further WaitTime seconds, or as soon as the player boards, it returns to
+ * HomeX. The return takes TravelTime too, unless KeepReturnSpeed shortens one that begins partway.
  * b_Go holds from the start until the return ends, and b_Back marks that the return has begun. A
  * boarded player is paused, with their x pinned to the car, until it arrives.
  */
@@ -11,6 +12,22 @@
 	public GameObject Player;
 	public Animator animator;
 	public AudioManager AM;
+
+	/// <summary>
+	/// The shortest time, in seconds, that a tween of the car may take.
+	/// </summary>
+	private const float MinTripTime = 0.1f;
+
+	[Tooltip("Local x where the return ends. Place the car here in the scene.")]
+	public float HomeX = 108;
+	[Tooltip("Local x where the trip out ends. It may lie on either side of HomeX.")]
+	public float FarX = 94;
+	[Tooltip("Seconds the car takes from one end to the other.")]
+	public float TravelTime = 7;
+	[Tooltip("Seconds the car waits at FarX before it returns by itself.")]
+	public float WaitTime = 2;
+	[Tooltip("Shortens a return that begins partway, so that the car keeps its normal speed.")]
+	public bool KeepReturnSpeed = false;
 
 	private Vector3 InitialPosition;
 
@@ -23,6 +40,11 @@
 	// Use this for initialization
 	void Start () {
 		InitialPosition = transform.localPosition;
+	}
+	// Keeps the times typed in the inspector usable.
+	void OnValidate(){
+		TravelTime = Mathf.Max (MinTripTime, TravelTime);
+		WaitTime = Mathf.Max (0, WaitTime);
 	}
 	public void Reset(){
 		animator.SetBool ("Forward", false);
@@ -43,26 +65,38 @@
 			animator.SetBool("Forward",true);
 			b_Go = true;
 			b_Back = false;
-			LeanTween.moveLocalX(this.gameObject,94,7).setOnComplete(CablecarReachStart);
-			// The 9 seconds cover the 7 second trip plus a 2 second wait at 94.
-			Timer = 9;
+			LeanTween.moveLocalX(this.gameObject,FarX,TravelTime).setOnComplete(CablecarReachStart);
+			// The countdown covers the trip out plus the wait at FarX.
+			Timer = TravelTime + WaitTime;
 		}
 	}
 	void CablecarReachStart(){
 		animator.SetBool("Forward",false);
 		AM.StopSoundEffect(6);
 	}
+	/// <summary>
+	/// Seconds the return takes from where the car is now.
+	/// </summary>
+	float ReturnTime(){
+		float route = Mathf.Abs (HomeX - FarX);
+		// A route without length has no speed to keep.
+		if (!KeepReturnSpeed || route == 0) {
+			return TravelTime;
+		}
+		float left = Mathf.Abs (HomeX - transform.localPosition.x);
+		return Mathf.Max (MinTripTime, TravelTime * left / route);
+	}
 	void CablecarBack(){
 		// The flag makes the return run once per trip, whether Update or boarding calls it.
 		if (!b_Back) {
-			// A return started before the car reached 94 ends the trip out, whose end would stop
+			// A return started before the car reached FarX ends the trip out, whose end would stop
 			// the sound.
 			LeanTween.cancel(this.gameObject);
 			animator.SetBool ("Forward", false);
 			AM.PlaySoundEffect (6);
 			animator.SetBool ("Backward", true);
 			b_Back = true;
-			int id = LeanTween.moveLocalX (this.gameObject, 108, 7).id;
+			int id = LeanTween.moveLocalX (this.gameObject, HomeX, ReturnTime ()).id;
 			LTDescr d = LeanTween.descr (id);
 			d.setOnComplete (CablecarReachBack);
 		}
@@ -91,7 +125,8 @@
 			Player.transform.localPosition = new Vector3(transform.localPosition.x, Player.transform.localPosition.y,Player.transform.localPosition.z);
 		}else if(Timer >= 0){
 			Timer -= Time.deltaTime;
-		}else if(transform.localPosition.x <= 108){
+		}else if(!b_Back){
+			// The flag, unlike the position, tells a due return whichever side FarX lies on.
 			CablecarBack();
 		}
 	}
